The quad's vertex data is written by three separate loops, and the normals loop is shaped differently from the other two, so the buffer layout is hard to check. Lay out all three attributes alike and write them once, keeping the bytes identical.

The quad builder writes its float data in three steps. Positions and UVs each go through a foreach over an inline array whose body is the same single writer.Write(f), while the normals use a counted loop with three literal writes per pass. What is being written is thus mixed with how it is written, and the byte order of the attributes only emerges from the sequence of loops. A reader comparing the data with the offsets in the comments, 48 for normals and 96 for UVs, has to work through two different loop shapes.

I want each attribute to be a named array under its existing comment, with one loop that writes positions, normals and uvs in that order through Concat. A small helper that takes a writer and an array would also remove the repeated body, but it would leave three calls whose order still matters implicitly. A single chain states the order in one expression, and that is the property the offsets depend on. Spelling out the four equal normals costs a little repetition, but it makes them read like the other attributes, three floats per vertex.

The bytes must not move. Today the second normal comes from the pass with i equal to 1, which writes 0, 0, 1 at bytes 60 to 71; in the new array it is elements 3 to 5, and after the 12 position floats it lands on the same bytes. The second UV, (1, 0), follows 24 floats and two more in both forms, so it starts at byte 104 either way. The array elements are floats, so the same Write overload is chosen and each value still takes four bytes.

The comments about sizes and offsets stay true, and I add one at the loop saying why the order matters. No new test is needed, since this is fixture data: the test that imports the quad probably fails if an attribute shifts. Only locals change, so the other parts of the partial ExportersTests class are unaffected.

@@ -58,22 +58,18 @@
             var writer = new BinaryWriter(data);
             // Corners (0,0), (1,0), (1,1) and (0,1) at z = 0 give 12 floats, which fill bytes 0 to
             // 47.
-            foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 })
-            {
-                writer.Write(f);
-            }
+            var positions = new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
 
             // Four normals of (0, 0, 1) fill the next 48 bytes, starting at offset 48.
-            for (int i = 0; i < 4; i++)
-            {
-                writer.Write(0f);
-                writer.Write(0f);
-                writer.Write(1f);
-            }
+            var normals = new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 };
 
             // Each UV equals its corner's x and y, so U follows +X and V follows +Y. These 8
             // floats take 32 bytes from offset 96.
-            foreach (var f in new float[] { 0, 0, 1, 0, 1, 1, 0, 1 })
+            var uvs = new float[] { 0, 0, 1, 0, 1, 1, 0, 1 };
+
+            // The attributes are written back to back in this order, which the byte offsets of the
+            // buffer views rely on.
+            foreach (var f in positions.Concat(normals).Concat(uvs))
             {
                 writer.Write(f);
             }
